The two construction calls in the transfer action factory are single lines with 13 and 16 positional arguments. Checking them against the action constructors, which is what the file's own header asks for whenever a signature changes, is tedious and easy to get wrong. It is also hard to see which services only one action receives. The constructor already assigns `itemService` twice, which suggests the wiring has been copied without much care. The calls should be easy to check argument by argument, and the dependencies that belong to only one action should be marked. What each action receives must not change.

The factory's whole job is wiring. It holds fifteen services and passes them into two constructors. `GetUpload` passes thirteen arguments to `UploadAction`, and the last of them is the `FileSystemFolder destination`. `GetDownload` passes sixteen to `DownloadAction`, ending with `pathLengthUtils`, `itemsToDownload`, `parent`. Both calls sit on one long line each. The header comment already warns that the arguments are positional, that the two constructors order them differently, and that any signature change must be matched here argument by argument. The way the calls are written makes that hard to do.

Several dependencies share no type with each other, so a swap between them would fail to compile. The risk is less that a wrong order slips through and more that a reviewer or maintainer cannot see what goes where. `filesSelectHelper` is the sixth upload argument, somewhere in the middle of a line over two hundred characters long. `fileSystem` and `folderSelectHelper` go only to download, and on a single line nothing marks them as such. The field comments describe the split in prose, but that prose is far from the calls it describes.

The constructor shows how this layout goes wrong in practice. `this.itemService = itemService;` is written twice: once after `mountPointService` and again after `fileSystem`. It is harmless, because the same value is assigned twice. Still, it is the kind of slip that long runs of near-identical wiring produce. It should go, because it also makes the assignment list look as if two things were being set.

I want to rewrite the two construction calls so that each argument sits on its own line, in exactly the order it has now. The dependencies that only one action receives get a short trailing comment: `filesSelectHelper` marked upload only, and `folderSelectHelper`, `fileSystem` and `pathLengthUtils` marked download only. The summaries above both methods will say that the arguments follow the constructor order one per line. `GetDownload` has no summary today; it gets one that mirrors the upload one. The existing comment inside `GetDownload` still holds: it explains that `itemsToDownload` comes before `parent`, the reverse of the method's own parameters, and that `pathLengthUtils` is the argument just before them. I keep it as it stands. The header and the field summary on `meldaRixDriveService` each get a sentence pointing to the per-line marking.

One alternative the code invites is named arguments. They would turn a wrong position into a compile error even between same-typed parameters. But they depend on the parameter names inside `UploadAction` and `DownloadAction`, and I have not checked those names against these field names. They probably match, but guessing wrong would break the build, and a later rename in those classes would break this file for no real gain. Another option is to reorder the factory's own constructor parameters to match one of the action constructors. The factory is probably built by a container that resolves by type, but I still should not change a public signature that other code may call positionally. The one-per-line layout gives most of the reviewability without relying on anything outside this file.

The order of every argument must stay exactly as it is today. That is the main thing to get right, since a rewrite of a long argument list is exactly where a silent reorder could creep in. For upload the order stays: `permissionService`, `reportingService`, `transferQueue`, `meldaRixDriveService`, `internalActionService`, `filesSelectHelper`, `dispatcherService`, `actionService`, `mountPointService`, `itemService`, `logger`, `messenger`, `destination`. For download it stays: `permissionService`, `reportingService`, `meldaRixDriveService`, `itemService`, `folderSelectHelper`, `messenger`, `fileSystem`, `transferQueue`, `dispatcherService`, `internalActionService`, `actionService`, `mountPointService`, `logger`, `pathLengthUtils`, `itemsToDownload`, `parent`. I will compare the new lines against these sequences one entry at a time.

Take a call `GetUpload(someFolder)`. Today it builds an `UploadAction` whose thirteenth argument is `someFolder` and whose sixth is `filesSelectHelper`. After the change it builds exactly the same object: the sixth line is `filesSelectHelper` with its marker, and the thirteenth is `destination`. Now take `GetDownload(apiFolder, items)` with a two-element array. Today the fifteenth argument is that array and the sixteenth is `apiFolder`. After the change the last two lines are `itemsToDownload` and `parent`, in that order, so the action gets the same pair.

Removing the duplicate assignment changes nothing observable. `itemService` still ends up holding the injected instance after the first assignment, and nothing in between reads or writes it. The stray trailing space after `GetUpload`'s closing brace is unrelated, so I leave it. The `ITransferActionFactory` interface is untouched, because no public member changes name or signature.

A test should pin down that the wiring is unchanged. Build the factory with distinct mocks for every service. Call `GetUpload` with a folder and confirm that the resulting `UploadAction` was given that folder and the files-select helper. Call `GetDownload` with a folder and a non-empty array and confirm that the `DownloadAction` carries the same array and parent, plus the folder-select helper, file system and path-length utilities. If the actions do not expose these, a test that both calls return a fresh instance of the right type on each call at least guards the factory's contract while the per-line layout carries the review burden.

@@ -3,8 +3,9 @@
  * services. Upload targets a file-system folder and uses the files-select helper. Download takes
  * an API parent folder plus the selected items. It also gets the folder-select helper, the file
  * system and the path-length utilities, which upload does not receive. Arguments are positional
- * and the two constructors take them in different orders. Any change to a constructor signature
- * must be matched here argument by argument.
+ * and the two constructors take them in different orders, so each construction call lists its
+ * arguments one per line, in constructor order, and marks those that only one action receives.
+ * Any change to a constructor signature must be matched here argument by argument.
  */
 using System.Collections.Immutable;
 using System.IO.Abstractions;
@@ -31,7 +32,8 @@
         private readonly IPermissionService permissionService;
         /// <summary>
         /// The drive service, transfer queue and action services are shared by both actions. The
-        /// select helpers, fileSystem and pathLengthUtils are each used by only one of them.
+        /// select helpers, fileSystem and pathLengthUtils are each used by only one of them, and
+        /// the construction calls below mark them where they are passed.
         /// </summary>
         private readonly IMeldaRixDriveService meldaRixDriveService;
         private readonly IFolderSelectHelper folderSelectHelper;
@@ -66,26 +68,59 @@
             this.itemService = itemService;
             this.logger = logger;
             this.fileSystem = fileSystem;
-            this.itemService = itemService;
             this.actionService = actionService;
             this.filesSelectHelper = filesSelectHelper;
             this.pathLengthUtils = pathLengthUtils;
         }
 
         /// <summary>
-        /// Builds a new upload action per call. The destination is the last argument.
+        /// Builds a new upload action per call. The arguments are listed one per line in the order
+        /// of the UploadAction constructor; the destination is the last argument.
         /// </summary>
         public IContextMenuAction GetUpload(FileSystemFolder destination)
         {
-            UploadAction uploadAction = new(permissionService, reportingService, transferQueue, meldaRixDriveService, internalActionService, filesSelectHelper, dispatcherService, actionService, mountPointService, itemService, logger, messenger, destination);
+            UploadAction uploadAction = new(
+                permissionService,
+                reportingService,
+                transferQueue,
+                meldaRixDriveService,
+                internalActionService,
+                filesSelectHelper, // upload only
+                dispatcherService,
+                actionService,
+                mountPointService,
+                itemService,
+                logger,
+                messenger,
+                destination);
             return uploadAction;
         } 
 
+        /// <summary>
+        /// Builds a new download action per call. The arguments are listed one per line in the order
+        /// of the DownloadAction constructor; the selected items and the parent folder come last.
+        /// </summary>
         public IContextMenuAction GetDownload(Folder parent, ImmutableArray<IFileSystemItem> itemsToDownload)
         {
             // The items to download come before the parent folder here, the reverse of
             // GetDownload's own parameter order. pathLengthUtils is the argument just before them.
-            DownloadAction downloadAction = new(permissionService, reportingService, meldaRixDriveService, itemService, folderSelectHelper, messenger, fileSystem, transferQueue, dispatcherService, internalActionService, actionService, mountPointService, logger, pathLengthUtils, itemsToDownload, parent);
+            DownloadAction downloadAction = new(
+                permissionService,
+                reportingService,
+                meldaRixDriveService,
+                itemService,
+                folderSelectHelper, // download only
+                messenger,
+                fileSystem, // download only
+                transferQueue,
+                dispatcherService,
+                internalActionService,
+                actionService,
+                mountPointService,
+                logger,
+                pathLengthUtils, // download only
+                itemsToDownload,
+                parent);
             return downloadAction;
         }
     }
